A practice tile given new data through setData can keep pieces of the tile it showed before. Once it has shown the tutorial, its mode icon never comes back for a real match. A finished boss score also stays on the tile when it next shows the tutorial or a completed match of another mode. Every tile should look right whatever it showed last: the icon on every tile except the tutorial, and score text only on a boss with a completed result, empty otherwise. Stars, earn token and score format stay as they are. Make prepareTile's clean-up and boss display easier to follow too.

prepareTile begins with a promise in its comment: stars and token are hidden on every call so that a reused tile does not keep the previous tile's state. The promise holds for those two things only. The icon and the score text are also changed further down, and nothing puts them back at the start. setData is public and can be called again on a live tile, so the order in which data arrives decides what the player sees.

The icon is the clearest case. The tutorial branch, taken when tileData.match is null, deactivates the icon's game object. The boss branch only calls icon.SetSprite("60_icon_boss"), which changes the sprite and does not activate the object. Feed a tile the tutorial and then a boss, and the boss tile has the right title, court and stars but no icon. It stays that way for every later match on that instance.

The score has a subtler version of the same fault. The boss branch empties it and then builds it from playerScore and opponentScore. Later the stored result is looked up, and the score is emptied again when there is no completed result. That second clearing sits inside the check that match is not null, and in the else of the completed check, so two cases slip through: the tutorial, and a non-boss match whose result is complete.

Take a boss with playerScore [6, 4], opponentScore [3, 6] and a completed result. Today the score reads "6-3 4-6", which is right. Give the same tile a timing match that is also complete, and the lookup hides the earn token and leaves the score alone, so the timing tile still reads "6-3 4-6". Give it the tutorial instead and the whole lookup block is skipped, with the same leftover text.

With the change, that sequence comes out differently from its second step. The boss still reads "6-3 4-6". The timing tile starts by emptying the score, and since it is not a boss nothing writes it again, so it ends up empty. The tutorial likewise ends with an empty score and a hidden icon, and a boss after the tutorial has its icon active before the sprite is chosen.

I could patch each hole where it shows: reactivate the icon in every match branch and add a clearing line for the tutorial and for completed matches. That spreads the rule over more places and relies on whoever adds the next mode remembering it. One reset step at the top that covers everything a mode may leave behind matches what the existing comment already intends, so I put the stars, token, icon and score into resetTile.

For the icon I set its active state once from whether match is null, instead of switching it on in the reset and off again in the tutorial branch. The result on screen would be the same, but a repeated tutorial render would then toggle the object for no reason. This also lets the tutorial branch deal only with its title and court sprite, with its comment saying where the icon is handled.

The score is better written at the point where we know it should be shown. At present a boss score is assembled piece by piece onto the text mesh and may then be thrown away a few lines later. Moving that work into the completed-result path, behind an isBoss check, means the text goes from empty to final in one assignment. The rule that only a completed boss shows a score becomes a condition one can read, not a side effect of the order.

formatScore keeps the present guards: if either list is null or the counts differ, it returns an empty string, which is what the score ends up as now. For equal counts it makes one "player-opponent" piece per index and joins them with a single space, so there is no trailing space. A single set of 6 and 3 gives "6-3", and two empty lists give an empty string, both as before.

The stars are worth tidying in the same pass because both the reset and the boss display repeat themselves three times over them. I hold them in an array filled from Star1, Star2 and Star3 in that order, so a missing child still fails in Awake. The index carries the meaning: star i is off when tileData.stars is less than i + 1. With stars at 2, the comparisons are 2 < 1, 2 < 2 and 2 < 3, giving on, on, off, the same as the three conditionals. The unused bool that collected the SetSprite results goes away.

The earn token needs care because its rule has three parts. It is hidden at the start, turned on for a boss, and hidden again when a completed result exists. I leave all three where they act, so an unfinished boss still offers its token and a finished one does not. Comparing bestResult with null and reading complete also stay together as they are.

One visible consequence goes beyond reuse. If the prefab carries placeholder text in its Score child, a fresh tutorial tile or a fresh completed non-boss tile would keep it today and will now be empty. That seems right for a field that only bosses fill, but the prefab should be checked for a label somebody put there on purpose. The icon is probably active in the prefab already, since nothing in prepareTile activates it today.

Outside the class nothing has to move. ItemRenderer builds these tiles through PracticeItemRenderer.create(data), and PracticeMenu adds and removes its handler on matchSelected; neither touches the stars or the score. The star fields are private, so replacing three of them with an array is safe. The opening summary says prepareTile resets the stars and token, which would now undersell it, so I bring it up to date.

Tests should work on sequences rather than single renders, because a fresh tile hides the fault. I would pin tutorial then boss with the icon active, completed boss then tutorial with an empty score, and completed boss then completed timing with an empty score. Alongside those, a completed boss with [6, 4] and [3, 6] should read "6-3 4-6", the same boss without a completed result should be empty with its token visible, and star counts from 0 to 3 should light that many stars. The stored result comes from App.Instance(), so such tests probably need a prepared progress store.

@@ -1,7 +1,8 @@
 /*
  * Renders one practice tile for a PracticeTileData. Awake caches child sprites and texts by path;
- * setData casts the data and calls prepareTile. prepareTile resets the stars and token, styles the
- * tile by match mode (a null match means the tutorial), applies the lock state, and sets the tick.
+ * setData casts the data and calls prepareTile. prepareTile resets the stars, token, icon and score,
+ * styles the tile by match mode (a null match means the tutorial), applies the lock state, shows the
+ * score of a completed boss, and sets the tick.
  * When the tile is unlocked, clicks on the Playbg item dispatch matchSelected with the tile's
  * MatchConfig. When it is locked, the handler is detached and the collider disabled. length comes
  * from the root BoxCollider's height.
@@ -17,9 +18,7 @@
 	
     //Player Data
     tk2dSprite locked;
-    tk2dSprite star1;
-    tk2dSprite star2;
-    tk2dSprite star3;
+    tk2dSprite[] stars;
     tk2dSprite icon;
     tk2dSprite tick;
     tk2dSprite tile;
@@ -48,9 +47,13 @@
         // lookups throw.
         this.locked = this.gameObject.transform.FindChild("Playbg/Lock").GetComponent<tk2dSprite>();
 
-        this.star1 = this.gameObject.transform.FindChild("Star1").GetComponent<tk2dSprite>();
-        this.star2 = this.gameObject.transform.FindChild("Star2").GetComponent<tk2dSprite>();
-        this.star3 = this.gameObject.transform.FindChild("Star3").GetComponent<tk2dSprite>();
+        // Lowest star first: showStars relies on this order.
+        this.stars = new tk2dSprite[]
+        {
+            this.gameObject.transform.FindChild("Star1").GetComponent<tk2dSprite>(),
+            this.gameObject.transform.FindChild("Star2").GetComponent<tk2dSprite>(),
+            this.gameObject.transform.FindChild("Star3").GetComponent<tk2dSprite>()
+        };
 
         this.icon = this.gameObject.transform.FindChild("BlackBox/Icon").GetComponent<tk2dSprite>();
         this.tick = this.gameObject.transform.FindChild("Tick").GetComponent<tk2dSprite>();
@@ -69,37 +72,17 @@
 
     public override void prepareTile()
     {
-        // Stars and token are hidden on every call, so a reused tile does not keep the previous
-        // tile's state. Only the boss branch turns them on again.
-        star1.gameObject.SetActive(false);
-        star2.gameObject.SetActive(false);
-        star3.gameObject.SetActive(false);
-
-        earnToken.gameObject.SetActive(false);
+        resetTile();
 
         if(tileData.match == null)
         {
-            // A null match marks the tutorial tile, which has no mode icon.
+            // A null match marks the tutorial tile. resetTile has already hidden its mode icon.
             title.text = StringsStore.Get("tutorialTile");
             tile.SetSprite("60_tutorial");
-            this.icon.gameObject.SetActive(false);
         }
         else if(GameModes.isBoss(tileData.match.id))
         {
-            this.score.text = string.Empty;
             this.earnToken.gameObject.SetActive(true);
-            // The score is built only when both lists exist with the same count. For example,
-            // player [6, 4] and opponent [3, 6] give "6-3 4-6".
-            if (tileData.playerScore != null && tileData.opponentScore != null && tileData.playerScore.Count == tileData.opponentScore.Count)
-            {
-                int count = tileData.playerScore.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    this.score.text += tileData.playerScore[i] + "-" + tileData.opponentScore[i];
-                    if (i < count - 1)
-                        this.score.text += " ";
-                }
-            }
             if (GameModes.isFinalBoss(tileData.match.id))
             {
                 title.text = StringsStore.Get("superBoss");
@@ -112,15 +95,7 @@
             }
             icon.SetSprite("60_icon_boss");
 
-            // Each star is on when stars reaches its position. For example, stars = 2 lights star1
-            // and star2 and leaves star3 off. The bool results are not used.
-            bool value = tileData.stars < 1 ? star1.SetSprite("50_star_off") : star1.SetSprite("50_star_on");
-            value = tileData.stars < 2 ? star2.SetSprite("50_star_off") : star2.SetSprite("50_star_on");
-            value = tileData.stars < 3 ? star3.SetSprite("50_star_off") : star3.SetSprite("50_star_on");
-
-            star1.gameObject.SetActive(true);
-            star2.gameObject.SetActive(true);
-            star3.gameObject.SetActive(true);
+            showStars();
         }
         else if (GameModes.isTiming(tileData.match.id))
         {
@@ -166,18 +141,16 @@
             this.gameObject.GetComponent<ColorComponent>().color = BRIGHT_COLOR;
         }
 
-        // A completed stored result hides the earn token. Without one, the score is cleared, so a
-        // boss score stays visible only when a completed result exists.
+        // A completed stored result hides the earn token and, on a boss tile, shows the score. In
+        // every other case the score stays empty, as resetTile left it.
         if (tileData.match != null)
         {
             var bestResult = App.Instance().storeManager.progressStore.retrievePractice(tileData.match.id);
             if (bestResult != null && bestResult.complete)
             {
                 this.earnToken.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.score.text = string.Empty;
+                if (GameModes.isBoss(tileData.match.id))
+                    this.score.text = formatScore();
             }
         }
 
@@ -200,6 +173,56 @@
         }
     }
 
+    /// <summary>
+    /// Clears what an earlier tile may have left behind, so a reused tile starts clean. Only a
+    /// boss turns the stars, token and score on again.
+    /// </summary>
+    void resetTile()
+    {
+        foreach (tk2dSprite star in stars)
+        {
+            star.gameObject.SetActive(false);
+        }
+
+        earnToken.gameObject.SetActive(false);
+        score.text = string.Empty;
+
+        // Every tile except the tutorial has a mode icon.
+        icon.gameObject.SetActive(tileData.match != null);
+    }
+
+    /// <summary>
+    /// Shows all stars, each lit when tileData.stars reaches its position. For example, a value
+    /// of 2 lights the first two and leaves the third off.
+    /// </summary>
+    void showStars()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetSprite(tileData.stars < i + 1 ? "50_star_off" : "50_star_on");
+            stars[i].gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Builds the set scores. For example, player [6, 4] and opponent [3, 6] give "6-3 4-6".
+    /// Empty unless both lists exist with the same count.
+    /// </summary>
+    string formatScore()
+    {
+        var player = tileData.playerScore;
+        var opponent = tileData.opponentScore;
+        if (player == null || opponent == null || player.Count != opponent.Count)
+            return string.Empty;
+
+        string[] sets = new string[player.Count];
+        for (int i = 0; i < sets.Length; i++)
+        {
+            sets[i] = player[i] + "-" + opponent[i];
+        }
+        return string.Join(" ", sets);
+    }
+
     void onTileClick()
     {
         // Dispatches the MatchConfig, which is null for the tutorial tile.
